A RallyAttackInfo only shares its repositories with the Promoter and Destination it holds at the moment of injection. If either is assigned or replaced afterwards, the new field detail never gets the SyncRepository or the MasterRepository, although the rally attack itself has both. Anything on that detail that looks things up through a repository can then fail, and whether it does depends purely on the order of the calls. A Promoter or Destination should end up with every repository the rally attack has, whether it is set before or after injection. Code that sets them first must keep working as it does.

The cause is that forwarding lives in one place only. Each of the two SetRepository implementations stores the repository in a field and then passes it to Promoter and Destination if they are not null at that moment. Promoter and Destination themselves are plain auto-properties, so assigning one stores a reference and does nothing else. The comment in the SyncRepository method even admits it: a detail assigned later does not receive this repository.

That makes the result depend on order, which nothing about the type suggests to a caller. Take a rally attack with no details yet that is injected with a SyncRepository R, and then gets Promoter = P. Under the present lines _inventories is R, the null check skips Promoter during injection, and the later assignment only stores P. P ends up with no repository although its owner holds one. With the new setter the same sequence stores P and then hands it R, because _inventories is already non-null.

The opposite order already works and has to go on working. If Promoter = P comes first and R is injected second, the present code forwards R from SetRepository. Under the new code the setter runs while both repository fields are still null, so it forwards nothing, and SetRepository then delivers R exactly as it does today. P receives R once in either version.

This matters because the details are more than passive data. The program reads Promoter.User and Destination.User off rally attacks, and the field detail code has a PromotedRallyAttackInfo that goes straight through its own _inventories. On a detail that was never injected that field is probably null, so the access would throw, far from the assignment that caused it. Replacing a detail on a live rally attack is the likeliest way to get there: the old one was injected, the new one is not, and the object looks healthy until someone asks the new detail a question.

I want the fix in the property setters, since that is the one point every later assignment passes through. The alternative is to leave the properties alone and expect whoever assigns a detail to inject the rally attack again. That keeps the trap in place and moves the burden to every caller, who would also need to have both repositories at hand. Injecting lazily in the getter would work too, but a read that changes the state of the object it returns is harder to reason about and would repeat the work on each access.

The setters need backing fields, _promoter and _destination, next to the repository fields. The public shape stays the same: same names, same types, readable and writable, so assignments and object initialisers still compile. The forwarding goes into two small private methods, InjectPromoter and InjectDestination, one per detail. I prefer two over a shared one that takes a common type, because each call to DependentExtensions.SetRepository then keeps the static type it is called with today, FieldDetailEmpire in one case and FieldDetail in the other. I would rather not lean on how that helper treats a different static type.

There are three kinds of null to handle. Assigning null to Promoter or Destination stays legal: the value is stored and the method returns before touching a repository. A repository that has not arrived yet is skipped, so a rally attack that has only its SyncRepository passes on only that one, and the MasterRepository follows through its own SetRepository when it comes. The two SetRepository bodies stay as they are, so whatever they forward to details that are already set is unchanged, including a null repository if someone injects one.

One effect a caller could notice is that assigning a detail to an injected rally attack now overwrites the repositories that detail held before. I think that is right, since injecting the rally attack already does the same to the details it holds. Assigning the same instance twice just repeats the injection with the same values, so I see no need for an equality check. A detail that has been replaced keeps the repositories it was given; I do not try to take them back.

Two comments become false with this change and have to follow it. The class header says injection is passed on only if the details are already set, and the note inside the SyncRepository method says a later one misses out. Both should describe the new rule, so that a reader knows the setter covers one order and SetRepository the other.

A test should pin down both orders for both details and both repositories: inject then assign, and assign then inject, each time checking that the detail received the very instance the rally attack was given. It should also replace an already injected Promoter with a fresh one and check the fresh one, assign null after injection without an exception, and inject only one repository before the assignment, with the second arriving afterwards.

@@ -3,8 +3,8 @@
  * capacity. It has two phases. While FinishDate is null it is marshaling, from PromotionDate to
  * StartDate; once FinishDate is set, the attack runs from StartDate to FinishDate.
  * GetRemainingTime and GetProgress choose their interval from the current phase. IsPromoters needs
- * the SyncRepository injected, and injection is passed on to Promoter and Destination only if they
- * are already set.
+ * the SyncRepository injected. Both repositories are passed on to Promoter and Destination, whether
+ * those are set before the injection or after it.
  */
 using System;
 using GeneratedCommon;
@@ -19,6 +19,9 @@
 	{
 		protected SyncRepository _inventories;
 		protected MasterRepository _masters;
+
+		private FieldDetailEmpire _promoter;
+		private FieldDetail _destination;
 
 		#region Model
 		public bool IsPromoters
@@ -64,8 +67,32 @@
 
 		#region Protocol
 		public int Id { get; set; }
-		public FieldDetailEmpire Promoter { get; set; }
-		public FieldDetail Destination { get; set; }
+		// Promoter and Destination depend on the repositories too, so assigning one passes on
+		// whatever has been injected here so far.
+		public FieldDetailEmpire Promoter
+		{
+			get
+			{
+				return _promoter;
+			}
+			set
+			{
+				_promoter = value;
+				InjectPromoter();
+			}
+		}
+		public FieldDetail Destination
+		{
+			get
+			{
+				return _destination;
+			}
+			set
+			{
+				_destination = value;
+				InjectDestination();
+			}
+		}
 		public DateTimeOffset PromotionDate { get; set; }
 		public DateTimeOffset StartDate { get; set; }
 		public DateTimeOffset? FinishDate { get; set; }
@@ -157,8 +184,8 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			// Forwarding happens only at injection time, so a Promoter or Destination assigned
-			// later does not receive this repository.
+			// This covers a Promoter or Destination that is already set. One assigned later
+			// receives this repository from its property setter.
 			if(Promoter != null) DependentExtensions.SetRepository(Promoter, repository);
 			if(Destination != null) DependentExtensions.SetRepository(Destination, repository);
 		}
@@ -171,6 +198,23 @@
 			if(Promoter != null) DependentExtensions.SetRepository(Promoter, repository);
 			if(Destination != null) DependentExtensions.SetRepository(Destination, repository);
 		}
+
+		// Hands the repositories held here to a newly assigned Promoter. A repository that has not
+		// been injected yet is skipped; SetRepository forwards it when it arrives.
+		private void InjectPromoter()
+		{
+			if(_promoter == null) return;
+			if(_inventories != null) DependentExtensions.SetRepository(_promoter, _inventories);
+			if(_masters != null) DependentExtensions.SetRepository(_promoter, _masters);
+		}
+
+		// The same for a newly assigned Destination.
+		private void InjectDestination()
+		{
+			if(_destination == null) return;
+			if(_inventories != null) DependentExtensions.SetRepository(_destination, _inventories);
+			if(_masters != null) DependentExtensions.SetRepository(_destination, _masters);
+		}
 		#endregion
 	}
 }
